A request to start the Bluetooth service is lost when it arrives while the adapter is still switching on. The worker sees an adapter that is not yet enabled and gives up without a trace, so the user has Bluetooth on a moment later but no service until something asks again. A start request made during that phase should hold on for a few seconds and go ahead once the adapter is ready. It must not wait forever. Requests made with Bluetooth fully on or off should be handled as promptly as today, and callers must not block.

StartBLEService pushes StartBLEServiceM onto the thread pool, and that worker asks one yes-or-no question about the adapter: is IsEnabled true at this instant? The platform has more than two adapter states, though. Between off and on there is TurningOn, during which IsEnabled is false. A request landing in that window is treated exactly like one made with Bluetooth switched off: the body of the condition is skipped and the worker ends, with no exception and so nothing logged.

The line Task.Delay(200) at the top of the worker looks as if it was meant to give things time to settle, but it has no such effect. The method is void and the returned task is neither awaited nor waited on, so the check runs immediately while a timer expires unobserved. Simply awaiting it would be a weak cure. It would slow every request by 200 ms, including those where the adapter is already on, and it would still miss an adapter that needs longer than that to come up.

So I want the wait to depend on the state. While the adapter reports TurningOn, the worker pauses 200 ms and looks again, at most 25 times, which bounds the wait at about five seconds plus scheduling overhead. Any other state ends the wait at once. A missing manager or adapter gives null, which is also not TurningOn, so that case falls straight through to the existing null-tolerant check. I prefer short polling to a broadcast receiver for the state change, because a receiver needs registration, cleanup and its own timeout for what is a single bounded pause in one worker.

The wait has to sit before the lock. An await is not allowed inside a lock body, and blocking there would make every other start request queue behind a slow adapter. Several requests may therefore wait side by side, which is harmless: they still enter the lock one at a time, and the running check described in the class summary stays inside it. The IsEnabled test also stays under the lock and remains the real decision. The wait only postpones that test, so an adapter that fails to come up, or is switched off again meanwhile, still leads to no start. The stored flags are likewise read after the wait, so they reflect the user's situation at the moment of starting.

Take a request made while the adapter is turning on, with the adapter ready 900 ms later. Under the present lines IsEnabled is false at the first and only look, and nothing starts. Under the new lines the looks at roughly 0, 200, 400, 600 and 800 ms see TurningOn, the one at about 1000 ms sees the adapter on, and the worker moves on to the lock and the remaining checks. If the adapter stays stuck in TurningOn, the 25 pauses run out after about five seconds, IsEnabled is still false, and the worker ends as it does now.

The worker becomes asynchronous and returns a Task. I pass it to Task.Run through a lambda, so the overload taking a function that returns a task is chosen plainly on any compiler version. The wait goes inside the existing try block, so a failure while reading the adapter state reaches the same analytics call as other failures in the worker. StartBLEService itself still returns void at once; what a caller can notice is that the service may appear a few seconds after the call when Bluetooth was switching on.

The helper is resolved elsewhere from a container by its concrete type, so the class name and its public members stay as they are. The class summary needs to mention the wait, since it describes the worker's sequence.

A test should pin down four cases, probably on a device or with a substitute for the adapter: already on goes ahead without a pause, off ends without a pause, turning on and then on leads to a start, and turning on forever ends after the limit with no start. It should also confirm that two requests waiting together produce only one start.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Starts the background Bluetooth service when conditions allow. StartBLEService hands the
-    /// work to the thread pool. The worker then checks, under a static lock, that Bluetooth is
+    /// work to the thread pool. If the Bluetooth adapter is still turning on, the worker first waits
+    /// a limited time for it to settle. The worker then checks, under a static lock, that Bluetooth is
     /// enabled, that stored flags show the user validated, registered and not exited, and that the
     /// service is not already running. IsBleServiceRunning finds a running service by class name
     /// through the activity manager. The lock serialises overlapping starts, so two workers cannot
@@ -49,18 +50,28 @@
         public void StartBLEService()
         {
             // Returns at once. The start checks run on a thread-pool thread, and their errors are
-            // only logged.
-            Task.Run(StartBLEServiceM);
+            // only logged. The service can appear a few seconds later when the adapter is still
+            // turning on.
+            Task.Run(() => StartBLEServiceM());
         }
 
         private static readonly object _lockObject = new object();
-        private void StartBLEServiceM()
+
+        // Together these bound the wait for an adapter that is turning on to about five seconds.
+        private const int AdapterCheckDelayMs = 200;
+        private const int AdapterCheckLimit = 25;
+
+        private async Task StartBLEServiceM()
         {
-            Task.Delay(200);
             try
             {
+                // Waits outside the lock, so a slow adapter does not hold up other start requests.
+                await WaitWhileAdapterTurnsOn();
+
                 lock (_lockObject)
                 {
+                    // The wait above can run out, or the adapter can be switched off again, so the
+                    // enabled state is decided here.
                     if (DroidBluetoothManager.Instance?.BluetoothAdapter?.IsEnabled == true)
                     {
 
@@ -110,5 +121,22 @@
                 DroidUtilities.LogAnalytics("StartBLEService", ex.Message, Model.LogType.Exception);
             }
         }
+
+        /// <summary>
+        /// Returns as soon as the adapter is in any state other than turning on, or when the check
+        /// limit is reached. A missing adapter counts as settled.
+        /// </summary>
+        private static async Task WaitWhileAdapterTurnsOn()
+        {
+            for (var check = 0; check < AdapterCheckLimit; check++)
+            {
+                if (DroidBluetoothManager.Instance?.BluetoothAdapter?.State != Android.Bluetooth.State.TurningOn)
+                {
+                    return;
+                }
+
+                await Task.Delay(AdapterCheckDelayMs);
+            }
+        }
     }
 }
